The restore tests only cover the easy case: a register whose shifts are all closed, restored once into empty storage. Nothing checks that a device can take over a register while its shift is still open, or that a second restore leaves one copy of each document. The catch-up test looks up one sale and the cash, but never what storage holds. Comparing documents also ignores which shift each belongs to beyond a count. Please cover these cases and tighten the comparison, so a replaced device can be trusted to carry on trading. No existing check may be weakened.

The restore test in this class compares the copies with the originals by fiscal number, type and sum, then checks that the copies fall into shifts of 5 and 4 documents. The class summary describes the target as another host's empty storage, and the checks before the periodic report expect the restored current shift to have a ClosedAt. So what is pinned down is a register at rest, restored once. That is the simplest situation a restore has to deal with.

The situation that matters more is a device that dies in the middle of the day. Its shift is open on the server, and the replacement has to pull the documents down and then keep selling in that shift. A restore that brings every closed shift correctly but leaves the open one out, or marks it closed, passes everything the restore test asks today.

The comparison has a gap of its own. Suppose a restore files a sale of the first shift under the second, and the opening of the second shift under the first. The list of fiscal numbers, types and sums is unchanged, because it never looks at ShiftId, and the counts are still 5 and 4, so the present checks pass. Comparing the documents inside each shift gives two different strings of fiscal numbers for each side, and the check fails as it should.

I want that comparison in one place, since every new case needs it. AssertSame keeps the same three-field comparison and adds the split into shifts. I compare shifts by the fiscal numbers they contain and not by the ShiftId value itself, because a storage may well number shifts in its own way after a repeated restore. What has to hold is that documents which shared a shift still share one. The separate check for 5 and 4 stays where it is, so nothing the first test demands today is lost.

For the open shift, the first host makes one full shift with 200 put in, then opens another, sells once and puts in 40. That is eight documents, five and three. The second host restores, and must hold the same eight, with current shift 2 and no ClosedAt. A restore that stops at the last Z report would leave five documents there and fail on the first comparison.

Cash needs some care. I could write a literal amount, but that would fix whether cash carries over from one shift to the next, which is not what this test is about. So I read the value on the first host before logging out and expect the second host to report the same one. After one more sale it must be 100 higher, the cash part of the sample sale. If the value before is 340, the value after has to be 440, and if it is 140, then 240. Either way the test asks only that the restore loses nothing.

Taking over also means being able to finish. After the extra sale the second host closes the shift, which adds the sale, the Z report and the closing to the eight documents, so the shifts come to 5 and 6. The first eight must still match what the first host made. This also covers the numbering indirectly: new documents that sorted in among the restored ones would break that prefix.

The periodic report is the natural final check, because the second Z report is produced by a device that made only one of its two sales. Three sales of 150 give 450, split into 300 cash and 150 card, with 240 put in. If the closing device counted only its own sale, the total would be 300 and the service input 200, so the report shows the fault in plain figures. The filter for it is the same from-today-to-a-minute-ahead range that the restore test builds inline, so both tests can take it from a small helper. It returns a new object each time, which matters if a test goes on to fill in more of its filter.

The second new case is running the restore again. A user who is unsure whether it worked will simply repeat it, and by then the storage holds both restored documents and ones made locally. So the second host restores one shift, makes another itself, and restores once more. The nine documents before and after must be the same. A restore that blindly inserts what the server sends would give eighteen, and one that drops local documents without fetching them again would give five.

I also let that host work through one more shift afterwards. Identical stored rows do not prove that the registrar's own state survived the repeat. If it did, the shift adds four documents after the nine and leaves the nine untouched. I deliberately do not ask for a particular ShiftId there, for the reason already given about numbering.

In the catch-up test, the lookup of the other device's sale and the cash value say little about storage. A sale saved twice would probably show in the cash, but one that is merely looked up from elsewhere would not show in the lookup. I therefore expect exactly four documents in one shift: the opening, the two sales and the cancellation, with the first device's sale ahead of the other's. This relies on the resync saving every document it fetches, which the existing checks suggest but which still has to be confirmed by running it.

Once that shift is closed, the register has a history written by two devices, including a cancellation. That is a better source for a restore than anything made on a single host, so a third host restores it and must match the first. Catch-up and full restore then have to agree with each other, which neither test requires on its own. If one of them dropped the cancellation, the lists would differ in length.

Most of the new cases do not care about progress, so a helper that starts a register and restores it without a status callback keeps them short. The callback is probably optional, and these tests depend on that, which is a reasonable thing for them to rely on. The restore test that does record progress keeps its own start and restore calls, because it has to set the callback in between.

Everything here stays within calls the tests already make on the registrar, the host and the storage, so no production code is touched and no new import is needed. The comments that describe the helpers and the scope of the class have to follow, since the storage is no longer always empty and the last shift no longer always closed. If any of the new cases fails when first run, I would treat that as a finding about the restore and look into it there, not soften the expectation.

@@ -3,7 +3,8 @@
  * register number, starts it on one TestHost and makes documents there. It then inspects those
  * documents from a second host or through the server. Documents made on one host are compared with
  * what another host's storage holds after RestoreAllReceiptsFromServer, or after Start runs again.
- * Shift and Stored are the helpers the tests share for making and reading documents.
+ * The tests share a few helpers: Shift makes documents, Restored starts a register and restores it,
+ * Stored reads what a host holds, and AssertSame compares two such lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 namespace AltaLia.Prro.Tests
 {
     /// <summary>
-    /// Restoring a register's documents from the server into another host's empty storage (J15),
+    /// Restoring a register's documents from the server into another host's storage, empty or
+    /// already filled, with the last shift closed or still open (J15),
     /// the resync Initialize runs when storage is behind the server, fetching a receipt from the
     /// server (J16), and the periodic report over restored Z reports (J17, J18).
     /// </summary>
@@ -58,9 +60,7 @@
             await restored.RestoreAllReceiptsFromServer();
 
             var copies = await Stored(second, register);
-            // Both lists come from Stored, sorted by OrderNumber, so the copies must match the
-            // originals one to one and in the same order.
-            Assert.Equal(made.Select(r => (r.FiscalNumber, r.Type, r.TotalSum)), copies.Select(r => (r.FiscalNumber, r.Type, r.TotalSum)));
+            AssertSame(made, copies);
             Assert.Equal(new[] { 5, 4 }, copies.GroupBy(r => r.ShiftId).Select(g => g.Count()));
             Assert.Equal((RestoreStatusType.Finish, 100), progress.Last());
             Assert.Contains(progress, p => p.Item1 == RestoreStatusType.RestoreReceipts);
@@ -70,7 +70,7 @@
             Assert.NotNull(restored.CurrentShift.ClosedAt);
 
             // The two Z reports (150 each, cash 100 and card 50 each, 200 put in on the first).
-            var filter = new BaseFilterReceiptsModel { From = DateTime.Today, To = DateTime.Now.AddMinutes(1) };
+            var filter = Today();
             var report = await restored.GetPeriodicReport(filter);
             Assert.Equal(300m, report.Sales.Sum);
             Assert.Equal(2u, report.Sales.OrdersCount);
@@ -97,6 +97,50 @@
         }
 
         [Fact]
+        public async Task RestoreAll_WithTheShiftStillOpen_LetsAnotherDeviceFinishIt()
+        {
+            var register = TestServer.NextRegister();
+            List<ReceiptEntity> made;
+            decimal cash;
+            await using (var first = await TestHost.Create())
+            {
+                var registrar = await first.Start(register);
+                await Shift(registrar, 200m);
+                // The second shift is left open with a sale and a cash in.
+                await registrar.OpenShift();
+                await registrar.CreateReceipt(TestHost.Sale());
+                await registrar.CashIn(40m);
+                made = await Stored(first, register);
+                cash = await registrar.GetCashCurrentValue();
+                registrar.Logout();
+            }
+
+            await using var second = await TestHost.Create();
+            var restored = await Restored(second, register);
+            AssertSame(made, await Stored(second, register));
+            Assert.Equal(2, restored.CurrentShift.ShiftId);
+            Assert.Null(restored.CurrentShift.ClosedAt);
+            Assert.Equal(cash, await restored.GetCashCurrentValue());
+
+            // The second device goes on in the same shift: its sale adds 100 in cash.
+            await restored.CreateReceipt(TestHost.Sale());
+            Assert.Equal(cash + 100m, await restored.GetCashCurrentValue());
+            Assert.True(await restored.CloseShift() > 0);
+
+            // The sale, the Z report and the closing come after the restored documents.
+            var finished = await Stored(second, register);
+            AssertSame(made, finished.Take(made.Count).ToList());
+            Assert.Equal(new[] { 5, 6 }, finished.GroupBy(r => r.ShiftId).Select(g => g.Count()));
+
+            // The second Z report covers the sales of both devices, so the report has all three.
+            var report = await restored.GetPeriodicReport(Today());
+            Assert.Equal(450m, report.Sales.Sum);
+            Assert.Equal(3u, report.Sales.OrdersCount);
+            Assert.Equal(new[] { 300m, 150m }, report.Sales.PayForms.Select(p => p.Sum));
+            Assert.Equal(240m, report.Body.ServiceInput);
+        }
+
+        [Fact]
         public async Task Initialize_CatchesUpWithDocumentsAnotherDeviceAddedToTheOpenShift()
         {
             var register = TestServer.NextRegister();
@@ -123,11 +167,48 @@
             // The value Start returns is dropped; the lookups go through the registrar obtained
             // earlier from the same host.
             Assert.Equal(150m, (await registrar.GetReceiptByFiscalNumber(register, other)).Total.TotalSum);
+            // Storage holds the opening, both sales and the cancellation, each once, in one shift.
+            var caughtUp = await Stored(first, register);
+            Assert.Equal(4, caughtUp.Count);
+            Assert.Equal(new[] { sale, other }, caughtUp.Select(r => r.FiscalNumber).Where(n => n == sale || n == other));
+            Assert.Single(caughtUp.GroupBy(r => r.ShiftId));
             // Cash comes to 100 from the first sale, plus 100 from the other device's sale, minus
             // 100 for the cancellation, which leaves 100.
             Assert.Equal(100m, await registrar.GetCashCurrentValue());
             // The shift can still be closed after catching up; only a positive result is checked.
             Assert.True(await registrar.CloseShift() > 0);
+
+            // A full restore of the shift two devices worked in gives what catching up gave.
+            await using var third = await TestHost.Create();
+            await Restored(third, register);
+            AssertSame(await Stored(first, register), await Stored(third, register));
+        }
+
+        [Fact]
+        public async Task RestoreAll_RunAgain_KeepsOneCopyOfEachDocument()
+        {
+            var register = TestServer.NextRegister();
+            await using (var first = await TestHost.Create())
+            {
+                await Shift(await first.Start(register), 200m);
+            }
+
+            await using var second = await TestHost.Create();
+            var restored = await Restored(second, register);
+            // The storage now gets a shift of its own next to the restored one.
+            await Shift(restored, 0m);
+            var held = await Stored(second, register);
+            Assert.Equal(new[] { 5, 4 }, held.GroupBy(r => r.ShiftId).Select(g => g.Count()));
+
+            await restored.RestoreAllReceiptsFromServer();
+            AssertSame(held, await Stored(second, register));
+            Assert.NotNull(restored.CurrentShift.ClosedAt);
+
+            // The register still works: one more shift follows the documents already held.
+            await Shift(restored, 0m);
+            var after = await Stored(second, register);
+            Assert.Equal(held.Count + 4, after.Count);
+            AssertSame(held, after.Take(held.Count).ToList());
         }
 
         [Fact]
@@ -169,6 +250,30 @@
             await registrar.CloseShift();
         }
 
+        /// <summary>Starts the register on the host and restores all its documents from the server.</summary>
+        private static async Task<IProgramRegistrar> Restored(TestHost host, long register)
+        {
+            var registrar = await host.Start(register);
+            await registrar.RestoreAllReceiptsFromServer();
+            return registrar;
+        }
+
+        /// <summary>A new report filter from the start of today to just after now.</summary>
+        private static BaseFilterReceiptsModel Today() =>
+            new BaseFilterReceiptsModel { From = DateTime.Today, To = DateTime.Now.AddMinutes(1) };
+
+        /// <summary>Checks that two lists from Stored hold the same documents, in the same order and shifts.</summary>
+        private static void AssertSame(List<ReceiptEntity> expected, List<ReceiptEntity> actual)
+        {
+            Assert.Equal(expected.Select(r => (r.FiscalNumber, r.Type, r.TotalSum)), actual.Select(r => (r.FiscalNumber, r.Type, r.TotalSum)));
+            // Shifts are compared by the documents in them, as each storage may number its own.
+            Assert.Equal(ShiftDocuments(expected), ShiftDocuments(actual));
+        }
+
+        /// <summary>The fiscal numbers of each shift's documents, one line per shift.</summary>
+        private static IEnumerable<string> ShiftDocuments(List<ReceiptEntity> receipts) =>
+            receipts.GroupBy(r => r.ShiftId).Select(g => string.Join(" ", g.Select(r => r.FiscalNumber)));
+
         /// <summary>The host's stored documents of the register, in order.</summary>
         private static async Task<List<ReceiptEntity>> Stored(TestHost host, long register)
         {
